When a player ignores a vote, the political system's ignore-voting event is handed to the event manager as the very instance that was registered globally, instead of a fresh copy the way the ignored-parameter event is handled. A local player's open window and an AI resolving the same event therefore share one object, and the last player assigned wins. Separately, a human player under a system that uses the ignore-voting event but has none configured never gets the ignored-voting achievement. Both ignore paths should behave the same, and the achievement should not depend on event configuration.

PlayerIgnoredParameter and PlayerIgnoredVoting are meant to do the same thing for two different events. Each checks whether the player's PoliticSystem uses the event, bails out when the event is null or has no options, and then either resolves option 0 for non-local players or shows the event window to the local player. The parameter path sets eventPlayer on the template and calls GetCopy, then works on the copy. The voting path skips the copy entirely. Its own comment says so: the shared event is used directly.

That shared event is not a throwaway. Start registers system.afterIgnoreVoting with the event manager through AddEventToGlobalList. So the object that SelectEventOption and ShowEventWindow receive on the voting path is the registered global event. Whatever those calls record on the event lands on the registered instance. That probably includes the chosen option or a fired state, though I still have to check how the event manager treats it.

The sharpest failure is two players ignoring a vote close together. Say the local player L ignores a vote. The present lines set afterIgnoreVoting.eventPlayer to L and open the window on that object. Before L clicks anything, an AI player B under the same system also ignores. The same lines set eventPlayer on the same object to B and resolve option 0 for B. L's window now holds an event whose eventPlayer is B, so L's choice is attributed to B. The parameter path cannot do this, because each call works on its own copy.

The second problem sits in the same method. The early return for a null or option-less event also jumps over the achievement check at the bottom. The closing comment claims the check runs for every human player whether or not the system uses the ignore-voting event. That is true only when the event is either unused or properly configured. Take a human player under a system with useIgnoreVotingEvent true and afterIgnoreVoting null. The present lines return before reaching AchievementsManager, so no achievement is checked. Ignoring the vote is the thing the achievement rewards. Whether the system has a follow-up event configured has nothing to do with it.

The fix I want is one private helper, TriggerIgnoreEvent, that takes the template and the player and does what the parameter path does today. It returns quietly when the template is null or has no options. Otherwise it sets eventPlayer on the template, takes a copy, and resolves option 0 on the copy for non-local players or shows the copy to the local player. Both public methods keep their use-event checks and call the helper. The early return then lives inside the helper and only ends the helper, so PlayerIgnoredVoting always reaches the achievement check afterwards.

I keep setting eventPlayer on the template before copying, rather than assigning it on the copy afterwards. The existing comment says the copy carries the player because it is set before GetCopy. GetCopy probably propagates the player into the copied options or effects as part of copying. Setting the field on the finished copy might not reach those nested parts, and I would rather not depend on how GetCopy is built. The cost is the one the parameter path already has: the template remembers the last player assigned. That behaviour is unchanged and still documented in the helper's comment. What matters is that nothing downstream acts on the template any more.

One alternative is to add a GetCopy call inside PlayerIgnoredVoting and leave the two methods as parallel copies of each other. That fixes today's bug. But the two methods have already drifted apart, and keeping them parallel invites that again. A single helper makes it structurally impossible for one ignore path to skip the copy while the other keeps it.

While merging the paths I also drop the redundant options.Count > 0 test in the local-player condition. Both methods already return when the count is zero, so that test was always true. Leaving it in would suggest a case that cannot happen. Without it, the branch reads as what it is: non-local players get option 0 applied, and the local player gets the window.

Here is what callers will notice. ShowEventWindow and SelectEventOption now receive a copy of the ignore-voting event rather than the registered instance. The ignored-voting achievement is also checked for a human player when the system uses the ignore-voting event but has none configured. The parameter path behaves exactly as before, apart from the check and copy living in the helper. The order of operations for the voting path is unchanged: the event is handled first, and the achievement is checked second.

VotingRevokeOption.SetupEffects reads afterIgnoreVoting.options[0].effects and afterIgnoreParameter.options[0].effects from the templates. Before, a voting-path selection acted on that same afterIgnoreVoting object that SetupEffects later reads. Now the template is left alone apart from its eventPlayer, so revoking keeps borrowing effects from an untouched event. I do not need to change SetupEffects for this. Its null handling is a separate matter and out of scope.

A few edge cases. Systems with useIgnoreVotingEvent false still skip the event and go straight to the achievement check, as today. A non-human player never hits the achievement branch, because IsHumanPlayer still gates it. A null AchievementsManager.Instance is still tolerated. If GetCopy ever returned an event with no options, that would be a defect in the copy itself. I do not add a guard for it, matching the parameter path, which never had a meaningful one either.

A test should pin three things. First, the event handed to SelectEventOption or ShowEventWindow on the voting path is a different reference from system.afterIgnoreVoting, and its eventPlayer is the player who ignored. Second, a second ignore by another player does not change the eventPlayer of the event already shown to the local player. Third, a human player whose system has useIgnoreVotingEvent true and a null afterIgnoreVoting still triggers CheckAchievement with IgnoredVotingAchievement. A regression check on PlayerIgnoredParameter should confirm it still resolves option 0 for non-local players and still shows the window for the local one.

@@ -251,30 +251,7 @@
 
         if (system.useIgnoreParameterEvent)
         {
-            WorldEvent votingEvent = system.afterIgnoreParameter;
-
-            if (votingEvent == null || votingEvent.options.Count == 0)
-            {
-                return;
-            }
-
-            // The player is set on the shared template before copying, so the copy carries it and
-            // the template keeps the last player assigned.
-            votingEvent.eventPlayer = player;
-
-            EventManager eventManager = GlobalManager.Instance.events;
-
-            WorldEvent copyEvent = votingEvent.GetCopy();
-
-            // Players other than the local one get the first option applied at once. The local
-            // player sees the event window and chooses.
-            if (player != GlobalManager.Instance.Player && copyEvent.options.Count > 0)
-            {
-                eventManager.SelectEventOption (copyEvent, copyEvent.options[0], player, true);
-            } else
-            {
-                eventManager.ShowEventWindow (copyEvent, player);
-            }
+            TriggerIgnoreEvent (system.afterIgnoreParameter, player);
         }
     }
 
@@ -282,37 +259,50 @@
     {
         PoliticSystem system = player.PoliticSystem;
 
-        // Unlike PlayerIgnoredParameter, the shared event is used directly without a copy.
+        // Handled the same way as PlayerIgnoredParameter: a fresh copy of the event is used.
         if (system.useIgnoreVotingEvent)
         {
-            WorldEvent votingEvent = system.afterIgnoreVoting;
-
-            if (votingEvent == null || votingEvent.options.Count == 0)
-            {
-                // This early return also skips the achievement check below, so a system that uses
-                // the event but has none configured never triggers the achievement.
-                return;
-            }
-
-            votingEvent.eventPlayer = player;
-
-            EventManager eventManager = GlobalManager.Instance.events;
-
-            if (player != GlobalManager.Instance.Player && votingEvent.options.Count > 0)
-            {
-                eventManager.SelectEventOption (votingEvent, votingEvent.options[0], player, true);
-            } else
-            {
-                eventManager.ShowEventWindow (votingEvent, player);
-            }
-        }
-
-        // Checked for every human player whether or not the system uses the ignore-voting event.
+            TriggerIgnoreEvent (system.afterIgnoreVoting, player);
+        }
+
+        // Checked for every human player whether or not the system uses the ignore-voting event,
+        // and also when the system uses it but has no event configured.
         AchievementsManager p_AchievementsManager = AchievementsManager.Instance;
 
         if (player.IsHumanPlayer && p_AchievementsManager != null)
         {
             p_AchievementsManager.CheckAchievement (p_AchievementsManager.IgnoredVotingAchievement);
+        }
+    }
+
+    /// <summary>
+    /// Resolves or shows a fresh copy of one of the political system's ignore events. The configured
+    /// event is a shared template registered with the event manager, so only the copy is handed
+    /// out. Does nothing when the event is missing or has no options.
+    /// </summary>
+    void TriggerIgnoreEvent (WorldEvent templateEvent, GlobalPlayer player)
+    {
+        if (templateEvent == null || templateEvent.options.Count == 0)
+        {
+            return;
+        }
+
+        // The player is set on the shared template before copying, so the copy carries it and
+        // the template keeps the last player assigned.
+        templateEvent.eventPlayer = player;
+
+        EventManager eventManager = GlobalManager.Instance.events;
+
+        WorldEvent copyEvent = templateEvent.GetCopy();
+
+        // Players other than the local one get the first option applied at once. The local
+        // player sees the event window and chooses.
+        if (player != GlobalManager.Instance.Player)
+        {
+            eventManager.SelectEventOption (copyEvent, copyEvent.options[0], player, true);
+        } else
+        {
+            eventManager.ShowEventWindow (copyEvent, player);
         }
     }
 
